Anyone who takes an array of values out of ActivitySettings gets a detached copy, and nothing later tells them whether the collection has moved on since. They must either copy everything again each time or risk working with outdated values. Please give callers a cheap way to find out whether an instance may have changed since they last read it. A false alarm is acceptable, for example after a call that adds nothing or fails, but a missed change is not. Everything callers do today should keep working as it does now.

The class keeps one private list and hands it to static helpers. What comes out is an array: the line that calls NodeConverter.ProcessFunction on this.items stores the result in a local and returns it, and the header comment says outright that the list itself never leaves. That is a sound rule, because nobody outside can disturb the list. The price is that an array is out of date as soon as the next call modifies the list, and the object gives its holder no hint of that.

Today the six void overloads of ProcessFunction each do one thing: pass the list and their arguments to ContextQueue, DeviceManager, DiskInvoker or ActivatorFactory. They return nothing and record nothing. I infer from the signatures that they append, remove and insert. The header says the logic lives in those helpers, so I treat each void overload as something that may change the list. I should still check that no other helper receiving the list writes to it.

Comparing lengths does not solve this for a caller. If one value is removed from a list of three and another is inserted, there are three values again and the contents differ. Copying the array afresh and comparing it element by element does work, but it costs exactly the copy the caller hoped to avoid. The object is the only party that sees every change go by, so it has to do the remembering.

I want a plain counter: an int field that moves on in every void overload, a read-only Revision to look at it, and HasChangedSince to compare an earlier reading with the current one. A boolean dirty flag would be smaller, but somebody has to reset it, and two independent readers would then clear it for each other. An event would push work onto callers who only want to ask now and then. With a number, each reader keeps its own reading and the object knows nothing about readers.

The next question is whether the counter moves before or after the helper runs. If it moves afterwards and the helper throws halfway, the list could be partly changed while the number still says nothing happened. A reader would then trust an outdated array, which is the one outcome that must not occur. Moving it first turns the same case into a false alarm, and the worst result is one unneeded copy. It also spares me a try/finally in six places. So MarkChanged is the first statement in each of those overloads, and the exceptions themselves still come from the same expressions as now.

Take a fresh instance. With the present code, ProcessFunction(1.5) followed by ProcessFunction(new double[] { 2.5 }) presumably leaves two values, and a caller who copied the array between the two calls holds one value and no way to notice. With the counter, Revision is 0 at the start and 1 after the first call. The caller notes 1 beside the array. The second call brings it to 2, so HasChangedSince(1) gives true, and after a new copy HasChangedSince(2) gives false until the next modifying call.

The false alarms deserve a second example. With Revision at 2, passing an empty array to the append overload moves it to 3, although probably nothing is added. Passing a null ActivitySettings also moves it to 3, and then reading other.items throws NullReferenceException just as it does today. I could filter such cases by inspecting arguments here, but that would pull knowledge of the helpers into a class that deliberately leaves it to them. I would rather say in the summary that the number moves in these cases too.

When another instance is passed in, only the receiving instance's counter moves. Its partner is probably only read by DeviceManager and ActivatorFactory, so its own readers have no reason to be alarmed. That is worth confirming in those helpers. If an instance is passed to itself, the counter moves once, which is enough. A reading is only meaningful against the instance it came from, and the summary of HasChangedSince needs to say so.

An int can run out in principle. I increment inside unchecked so that a build with overflow checking does not start throwing from an append, and the comparison is for inequality, not for larger or smaller, so wrapping does no harm. Only a full round of the whole int range between two readings could hide a change, and I accept that. The new members have names of their own, so overload resolution among the ProcessFunction variants is not affected. The header comment also needs to mention that the class now keeps something besides the list.

Tests should pin down that a new instance reports 0, that each of the six void overloads moves the number, and that taking an array does not. One test should remove a value and insert another, so that the length matches while HasChangedSince says true. Another should pass a null instance, expect the NullReferenceException, and check that the number has moved all the same. A last one should pass one instance to another and confirm that only the receiver reports a change.

@@ -1,7 +1,9 @@
 /*
  * Holds a private List<double> and passes it, with each call's arguments, to a separate static
- * helper per operation, so the logic of every operation lives in those helpers. Copies leave the
- * class as arrays built by NodeConverter, never as the list itself.
+ * helper per operation, so the logic of every list operation lives in those helpers. Copies leave
+ * the class as arrays built by NodeConverter, never as the list itself. Beside the list the class
+ * keeps only a revision number, which moves on with every call that may change the list, so that
+ * the holder of such an array can ask whether it may be out of date.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
     public sealed class ActivitySettings
     {
         private List<double> items;
+
+        // Moved on by MarkChanged in every method that hands the list to a helper that may
+        // change it; a new method of that kind has to call MarkChanged as well.
+        private int revision;
 
         public ActivitySettings()
         {
@@ -33,11 +39,13 @@
 
         public void ProcessFunction(double value)
         {
+            this.MarkChanged();
             ContextQueue.ProcessFunction(this.items, value);
         }
 
         public void ProcessFunction(double[] values)
         {
+            this.MarkChanged();
             DeviceManager.ProcessFunction(this.items, values);
         }
 
@@ -48,21 +56,25 @@
         /// </summary>
         public void ProcessFunction(ActivitySettings other)
         {
+            this.MarkChanged();
             DeviceManager.ProcessFunction(this.items, other.items);
         }
 
         public void ProcessFunction(int index, int count)
         {
+            this.MarkChanged();
             DiskInvoker.ProcessFunction(this.items, index, count);
         }
 
         public void ProcessFunction(int index, double[] values)
         {
+            this.MarkChanged();
             ActivatorFactory.ProcessFunction(this.items, index, values);
         }
 
         public void ProcessFunction(int index, ActivitySettings other)
         {
+            this.MarkChanged();
             ActivatorFactory.ProcessFunction(this.items, index, other.items);
         }
 
@@ -88,5 +100,39 @@
             double[] values = NodeConverter.ProcessFunction(this.items);
             return values;
         }
+
+        /// <summary>
+        /// A number that starts at 0 and moves on with every call that may change the list, also
+        /// when that call adds nothing or throws. Keep it beside an array taken from this
+        /// instance: while it stays the same, the array still matches the list. Only a difference
+        /// between two readings has a meaning, not which of them is larger.
+        /// </summary>
+        public int Revision
+        {
+            get { return this.revision; }
+        }
+
+        /// <summary>
+        /// Tells whether the list may have changed since the given Revision was read. The number
+        /// must come from this same instance; one read from another instance says nothing here.
+        /// </summary>
+        public bool HasChangedSince(int revision)
+        {
+            bool changed = revision != this.revision;
+            return changed;
+        }
+
+        /// <summary>
+        /// Called before the helper runs, so that a helper that throws halfway still leaves
+        /// earlier copies marked as possibly out of date. The number wraps around at the end of
+        /// the int range instead of throwing.
+        /// </summary>
+        private void MarkChanged()
+        {
+            unchecked
+            {
+                this.revision++;
+            }
+        }
     }
 }
